A group row offers its name and its node count only separately, so a view that wants a caption like "Pumps (4)" has to combine them itself and notice when either goes stale. Let the row supply that caption ready for binding, showing zero for empty groups. It should follow recounts, and a rename should be announceable without recounting. The row's existing plain text must stay unchanged.

Today the row gives a view two unrelated pieces. ToString returns ItsGroupNode.GetElementName(), which is the bare name, and NumberNodes announces itself through OnPropertyChanged("NumberNodes") whenever it is assigned. Nothing joins the two, so a view that wants both in one caption has to build the text itself. ToString also has no change notification of its own, so a bound caption built on it has no signal to refresh.

The obvious shortcut is to append the count inside ToString. I don't want that, because other code probably relies on the row's text being exactly the group name, for instance in list controls or searches, and a changed string there would be a silent surprise. A separate read-only property, NameWithCount, leaves ToString alone and takes part in the same notification mechanism as NumberNodes. I also prefer computing it on each read to storing it in a field: the name belongs to the group node, and a stored copy would be one more thing to go out of date.

Notification has two triggers. The first is the count: the NumberNodes setter is the single place where numberNodes is assigned through the property, so announcing the caption there covers every recount. The second is the name. The program opens a dialog prefilled with the group's name, so groups can probably be renamed while their row is alive. A rename does not touch the count, and making callers run GetAllNodes again only to refresh a caption is wasteful. So I add a small public method, UpdateNameWithCount, that only raises the notification, and the setter uses it as well. Callers that rename a group still have to call it; the row does not detect a rename by itself.

Take a group named "Pumps" with four nodes. ToString gives "Pumps" now and keeps giving "Pumps"; the new caption reads "Pumps (4)". An empty group named "Spare" reads "Spare (0)". I keep the zero on purpose, since an empty group is the case where the number tells the user most. If "Pumps" becomes "Valves", the next read gives "Valves (4)", but a bound view only performs that read after UpdateNameWithCount or a recount. The count in the caption is the last one taken, so it always agrees with NumberNodes, even if the group has gained nodes since then.

A test should pin down the caption for a filled and an empty group, and that ToString still returns only the name. It should also check that UpdateNumberNodes raises the notification for NumberNodes first and then for NameWithCount, and that UpdateNameWithCount raises only the latter and leaves the count untouched. The setter already notifies even when the value is the same, and I leave that as it is, so the caption is announced on every recount too. Existing callers need no adjustment, because nothing they use changes its name or its result.

@@ -76,6 +76,20 @@
             {
                 numberNodes = value;
                 OnPropertyChanged("NumberNodes");
+                UpdateNameWithCount();
+            }
+        }
+
+        /// <summary>
+        /// Caption for views: the group's name followed by its node count, e.g. "Pumps (4)"
+        /// </summary>
+        public string NameWithCount
+        {
+            get
+            {
+                // The name is read from the group node every time, the count is the last one taken
+                // by UpdateNumberNodes. An empty group is shown with a zero.
+                return string.Format("{0} ({1})", ItsGroupNode.GetElementName(), this.NumberNodes);
             }
         }
 
@@ -104,6 +118,16 @@
             NumberNodes = ItsGroupNode.GetAllNodes().Count;
         }
 
+        /// <summary>
+        /// Tells bound views to read NameWithCount again. Call this after the group was renamed;
+        /// a recount through UpdateNumberNodes already does it.
+        /// </summary>
+        public void UpdateNameWithCount()
+        {
+            OnPropertyChanged("NameWithCount");
+        }
+
+        // Only the plain name, without the count; see NameWithCount for the caption with both.
         public override string ToString()
         {
             return ItsGroupNode.GetElementName();
